The search boxes above the read and read-write group lists match only one piece of text, so an administrator who needs several unrelated groups must search for each in turn. Both boxes should accept several search terms separated by semicolons and show every group whose name contains at least one. Spaces around a term and empty terms should not count; if nothing remains, all groups are shown.

Both search boxes install a filter that lowercases the group name and checks whether it contains the whole typed text, also lowercased. The text is treated as one substring, so there is no way to ask for two groups whose names share nothing. The filter decides only which rows are visible, so accepting more than one term is a matter of how the typed text is read, not of how groups are stored or selected.

Take groups named "Admins", "Operators" and "Service". Typing "adm; op" now hides all three, because no name contains that literal text. With the text split at semicolons, the terms become "adm" and "op", so "Admins" and "Operators" stay visible and "Service" is hidden. Typing plain "adm" still gives one term and keeps "Admins", as it does today.

Empty pieces need care. While someone types "op;" the split leaves an empty piece after the semicolon, and every string contains the empty string, so keeping it would bring back every group. I therefore trim each piece and drop the blank ones. If no term survives, as with ";" alone, I hand back null, which is the same value the setters already assign to clear a filter. Trimming has a visible effect on single terms too: "op " does not match "Operators" today but will, and a lone space, which today keeps only names containing a space, will show the full list. The task asks for both, since surrounding spaces are not meant to count.

The two lists carry the same predicate written out twice, and I don't want two copies of the splitting rule drifting apart, so one private helper builds the predicate and both setters call it. It splits the text once per assignment and the predicate reuses the resulting terms, rather than splitting again for every row. I leave the existing null-or-empty branch in each setter alone: it already clears the filter and returns, so the helper never receives null. I match any term rather than all of them, because the aim is to bring several groups together in one view. A semicolon seems a safer separator than a space or comma, since group names probably contain those more often; a name that itself contains a semicolon can no longer be searched across that character, which I accept.

The summary on TextSearchReadWrite describes a single substring and a lambda capturing the value, so it has to be brought in line. Tests should cover both lists with "adm; op", mixed case such as "ADM;Op", a trailing separator as in "op;", and ";" or blank text showing everything. They should also pin that a single term behaves as before, and that shortening the text from "adm; op" to "adm" hides "Operators" again, because each assignment of non-empty text sets a freshly built filter.

@@ -276,9 +276,9 @@
         private string m_TextSearchReadWrite;
 
         /// <summary>
-        /// Filters the visible read-write groups by a case-insensitive substring of the name, e.g.
-        /// "adm" keeps "Admins"; null or empty clears the filter. The lambda captures the value, so
-        /// each assignment installs a new filter.
+        /// Filters the visible read-write groups by case-insensitive substrings of the name,
+        /// separated by semicolons, e.g. "adm; op" keeps "Admins" and "Operators"; null or blank
+        /// text clears the filter. Each assignment installs a new filter.
         /// </summary>
         public string TextSearchReadWrite
         {
@@ -294,9 +294,7 @@
                     ViewReadWrite.Filter = null;
                     return;
                 }
-                ViewReadWrite.Filter =
-                    o => ((UserRigthsEditorGroupsParametersView) o).Name.ToLowerInvariant()
-                        .Contains(value.ToLowerInvariant());
+                ViewReadWrite.Filter = CreateGroupFilter(value);
             }
         }
 
@@ -317,10 +315,30 @@
                     ViewRead.Filter = null;
                     return;
                 }
-                ViewRead.Filter =
-                    o => ((UserRigthsEditorGroupsParametersView) o).Name.ToLowerInvariant()
-                        .Contains(value.ToLowerInvariant());
-            }
+                ViewRead.Filter = CreateGroupFilter(value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter for both group lists: a group passes when its name contains at least
+        /// one of the semicolon-separated terms. Terms are trimmed and blank ones dropped; null,
+        /// meaning no filter, is returned when no term is left, e.g. for ";".
+        /// </summary>
+        private static Predicate<object> CreateGroupFilter(string text)
+        {
+            List<string> terms = text.Split(';')
+                .Select(t => t.Trim().ToLowerInvariant())
+                .Where(t => t.Length > 0)
+                .ToList();
+            if (terms.Count == 0)
+            {
+                return null;
+            }
+            return o =>
+            {
+                string name = ((UserRigthsEditorGroupsParametersView) o).Name.ToLowerInvariant();
+                return terms.Any(t => name.Contains(t));
+            };
         }
 
         private bool m_IsGroupsLockedReadWrite;
